Stage remix weights can be set separately for each A/B test group, but no other per-level tunable can. Shot count, bucket settings, score threshold, objectives, baddie count, the boss battle settings and the free event boost allow only one value per level, so level difficulty cannot be tested across groups. Let each of these also be given per group, in the same shape and with the same fallback to "default" as the remix weights. Callers should be able to say which group they want. Existing calls must keep compiling and read the "default" value when a setting is split. Single values and remix weights must read as they do now.

The per-level getters all follow one pattern: fetch the level's entry with `GetEntry(LevelsKey, levelName)` and read one key through `GetInt`, `GetFloat` or `GetBool`. None of them takes a group. `GetStageRemixWeights` is the exception. It accepts `abTestGroup`, and when the stored value is a map it picks the group's member, falling back to `DefaultABTestGroup`. So the data format already has a way to vary a level setting by group, but only one key understands it.

That is an awkward place for the limit to sit. Remix weights are one thing a designer may want to test, but shot count, score threshold and bucket scale are the more obvious levers on difficulty. Someone who has seen the remix weights written per group will reasonably try the same with `shotCount`, and nothing useful will come of it.

Take a level whose `shotCount` is `{"default": 10, "B": 12}`. At present `GetLevelShotCount` hands that map to `GetInt`, whose documented result for anything that does not parse as a number is null. The map is not a number, so `shotCount` comes back null and the caller probably carries on with its built-in count. The setting is silently ignored for everybody, including players in no group at all.

With the new behaviour the same data gives 12 when the caller asks for group "B", 10 when it asks for "C", and 10 when it names no group. A plain `shotCount` of 10 still gives 10 whatever group is asked for, and "ten" still gives null. The shape and the fallback are exactly those the remix weights use, so there is one rule to learn for the whole level entry.

I want that rule to exist once. The selection code inside `GetStageRemixWeights` has nothing specific to weights in it: it takes a value, checks whether it is a map, and picks a member. I move it into `GetGroupValue`, which returns a value that is not a map untouched and otherwise returns the group's member or the default one. Copying the selection into eleven more getters would invite them to drift apart.

The next question is where to apply it. One option is to teach the shared typed readers about groups. I decide against that because crew-gate reads and the bundle offers probably go through the same readers, and they would start accepting maps without any way for their callers to name a group. The need here is about levels, so the level lookup is the right boundary.

So `GetLevel` wraps the existing `GetEntry` call for levels and returns an entry in which every grouped value has already been settled for the requested group. The getters then read from it just as they read from the raw entry, and the typed readers need not know that groups exist. It also suits `GetBossBattleDetails`, which does one lookup for three reads: all three are settled for the same group in that one step, while each may still be null on its own.

`GetLevel` must not write the chosen values back into the entry it fetched. That dictionary probably belongs to the loaded tunables, so replacing a map with group "B"'s number would make every later query see "B"'s number too. It therefore fills a new dictionary. The price is a small copy per read, which I accept because a level entry holds a handful of keys and these values are probably read when a level is set up. If some caller turns out to read one every frame, that is worth checking again.

Callers matter here, since `BoardManager`, `ScoreManager`, `Bucket` and others already call these getters with a level name and an out argument. I put `abTestGroup` last as an optional argument that defaults to null, so those calls compile as they stand. A null or empty group reads "default", which is the meaning `GetStageRemixWeights` already gives it.

That does produce one visible difference for existing calls. Where a level setting is stored as a map, a call that names no group now receives the "default" member instead of null. I think that is the only sensible reading, and it makes a split setting safe to ship before every caller passes a group. Until a caller does pass one, though, its players all get the default, so the test itself begins only once the calling code names the group.

Some gaps need to stay gaps. If the map has neither the requested group nor "default", `TryGetValue` leaves the value null and the getter reports null, just as for a missing key. If the group is present but holds null, or text that does not parse, the result is also null and does not slide over to "default". The remix weights already treat a present null that way, and quietly substituting the default would hide a mistake in the test data.

`GetEventFreeBoostEnabled` differs slightly because it returns a plain bool. Its rule that a missing or unparsable value counts as disabled is still right after the group is picked, so `{"B": true}` enables the boost for "B" and leaves it off for anyone else. Today the same map reads as disabled for all. The boss rebattle and warning flags keep their nullable results, so their callers can still tell "off" from "not set".

`GetStageRemixWeights` keeps its signature and its results. With `{"default": x, "B": y}`, group "B" still gets y and "C" still gets x, and a single string still applies to every group. A missing level or key gives null through `GetValue`. I keep the plain `ToString` on the chosen value rather than switching to `GetString`, which might format a bare number differently and has no bearing on this need.

Tests should pin the `shotCount` map for "B", for an unknown group and for no group, next to a plain number read with and without a group. One case should read "B" and then "default" from the same level, which would catch any writing back into the shared entry. A map without "default", a group holding null, and the remix weights in both their forms complete the set. The comments describing the data also need to say that a level value may be held per group, since that is where someone writing tunables will look.

@@ -2,7 +2,8 @@
  * Answers each tunable query by asking ServerTunablesManager afresh, so no state is held here.
  * Flags and plain numbers pass defaults straight to QueryBool, QueryFloat or QueryInt. Per-level
  * and per-gate reads first fetch the named entry with GetEntry, then read one key through
- * GetString-based parsers that return null on any gap. Callers therefore receive nullable out
+ * GetString-based parsers that return null on any gap. A level's values may also be held per A/B
+ * test group, and GetLevel picks the one to read. Callers therefore receive nullable out
  * values and keep their own defaults when a value is absent. Store and event methods either hand
  * back raw sub-objects or assemble bundle and offer structures, logging and skipping malformed
  * entries.
@@ -14,6 +15,7 @@
 // The game's design tunables, read from the data that ServerTunablesManager loaded (defaults shipped
 // with the game, then the cached or downloaded copy). Plain values are top-level keys; per-level,
 // per-crew-gate and per-item settings are nested objects keyed by level scene name or item name.
+// A per-level value may in turn be an object holding one value per A/B test group.
 public static class GameDataTunables {
 	private const string EnabledKey = "gameDataTunablesEnabled";
 	private const string EventsEnabledKey = "eventsEnabled";
@@ -35,6 +37,7 @@
 	private const string LootWheelWeightsKey = "lootWheelWeights";
 	private const string EA2SettingsKey = "ea2Settings";
 
+	// Read when no group is asked for, and when a value does not name the group that is.
 	private const string DefaultABTestGroup = "default";
 
 	/// <summary>
@@ -82,79 +85,64 @@
 
 	#region Levels
 
-	public static void GetLevelShotCount(string levelName, out int? shotCount) {
+	public static void GetLevelShotCount(string levelName, out int? shotCount, string abTestGroup = null) {
 		// The count is null when the level has no entry, lacks the key, or holds text that does
-		// not parse. For example, 10 gives 10 and "ten" gives null.
-		shotCount = GetInt(GetEntry(LevelsKey, levelName), "shotCount");
-	}
-
-	public static void IsBucketEnabled(string levelName, out bool? bucketEnabled) {
-		bucketEnabled = GetBool(GetEntry(LevelsKey, levelName), "bucketEnabled");
-	}
-
-	public static void GetBucketScale(string levelName, out float? bucketScale) {
-		bucketScale = GetFloat(GetEntry(LevelsKey, levelName), "bucketScale");
-	}
-
-	public static void GetLevelScoreThreshold(string levelName, out int? scoreThreshold) {
-		scoreThreshold = GetInt(GetEntry(LevelsKey, levelName), "scoreThreshold");
-	}
-
-	public static void GetLevelRegPegObjective(string levelName, out int? objectiveCap) {
-		objectiveCap = GetInt(GetEntry(LevelsKey, levelName), "redPegObjective");
-	}
-
-	public static void GetLevelStyleShotObjective(string levelName, out int? objectiveCap) {
-		objectiveCap = GetInt(GetEntry(LevelsKey, levelName), "styleShotObjective");
-	}
-
-	public static void GetBaddieCount(string levelName, out int? baddieCount) {
-		baddieCount = GetInt(GetEntry(LevelsKey, levelName), "baddieCount");
-	}
-
-	public static void IsBossRebattleEnabled(string levelName, out bool? rebattleEnabled) {
-		rebattleEnabled = GetBool(GetEntry(LevelsKey, levelName), "bossRebattleEnabled");
-	}
-
-	public static void IsBossBattleWarningEnabled(string levelName, out bool? warningEnabled) {
-		warningEnabled = GetBool(GetEntry(LevelsKey, levelName), "bossBattleWarningEnabled");
-	}
-
-	public static void GetBossBattleDetails(string levelName, out float? probabilityPlayerGoesFirst, out int? minimumShotRefinementIterations, out float? minimumShotRefinementQualityFraction) {
+		// not parse. For example, 10 gives 10 and "ten" gives null, while {"default": 10, "B": 12}
+		// gives 12 to group "B" and 10 to everyone else.
+		shotCount = GetInt(GetLevel(levelName, abTestGroup), "shotCount");
+	}
+
+	public static void IsBucketEnabled(string levelName, out bool? bucketEnabled, string abTestGroup = null) {
+		bucketEnabled = GetBool(GetLevel(levelName, abTestGroup), "bucketEnabled");
+	}
+
+	public static void GetBucketScale(string levelName, out float? bucketScale, string abTestGroup = null) {
+		bucketScale = GetFloat(GetLevel(levelName, abTestGroup), "bucketScale");
+	}
+
+	public static void GetLevelScoreThreshold(string levelName, out int? scoreThreshold, string abTestGroup = null) {
+		scoreThreshold = GetInt(GetLevel(levelName, abTestGroup), "scoreThreshold");
+	}
+
+	public static void GetLevelRegPegObjective(string levelName, out int? objectiveCap, string abTestGroup = null) {
+		objectiveCap = GetInt(GetLevel(levelName, abTestGroup), "redPegObjective");
+	}
+
+	public static void GetLevelStyleShotObjective(string levelName, out int? objectiveCap, string abTestGroup = null) {
+		objectiveCap = GetInt(GetLevel(levelName, abTestGroup), "styleShotObjective");
+	}
+
+	public static void GetBaddieCount(string levelName, out int? baddieCount, string abTestGroup = null) {
+		baddieCount = GetInt(GetLevel(levelName, abTestGroup), "baddieCount");
+	}
+
+	public static void IsBossRebattleEnabled(string levelName, out bool? rebattleEnabled, string abTestGroup = null) {
+		rebattleEnabled = GetBool(GetLevel(levelName, abTestGroup), "bossRebattleEnabled");
+	}
+
+	public static void IsBossBattleWarningEnabled(string levelName, out bool? warningEnabled, string abTestGroup = null) {
+		warningEnabled = GetBool(GetLevel(levelName, abTestGroup), "bossBattleWarningEnabled");
+	}
+
+	public static void GetBossBattleDetails(string levelName, out float? probabilityPlayerGoesFirst, out int? minimumShotRefinementIterations, out float? minimumShotRefinementQualityFraction, string abTestGroup = null) {
 		// One lookup serves all three reads, and each of them may independently come back null.
-		Dictionary<string, object> level = GetEntry(LevelsKey, levelName);
+		Dictionary<string, object> level = GetLevel(levelName, abTestGroup);
 		probabilityPlayerGoesFirst = GetFloat(level, "bossProbabilityPlayerGoesFirst");
 		minimumShotRefinementIterations = GetInt(level, "minimumShotRefinementIterations");
 		minimumShotRefinementQualityFraction = GetFloat(level, "minimumShotRefinementQualityFraction");
 	}
 
-	public static bool GetEventFreeBoostEnabled(string levelName) {
-		bool? enabled = GetBool(GetEntry(LevelsKey, levelName), "eventFreeBoostEnabled");
+	public static bool GetEventFreeBoostEnabled(string levelName, string abTestGroup = null) {
+		bool? enabled = GetBool(GetLevel(levelName, abTestGroup), "eventFreeBoostEnabled");
 		// A missing or unparsable value counts as disabled.
 		return enabled.HasValue && enabled.Value;
 	}
 
 	// The weights are "MasterPowerID:weight,..." for the level, either one string or one per A/B test group.
 	public static string GetStageRemixWeights(string levelName, string abTestGroup) {
-		Dictionary<string, object> level = GetEntry(LevelsKey, levelName);
-		object weights;
 		// A missing level, a missing key or a null value yields null.
-		if (level == null || !level.TryGetValue("stageRemixWeights", out weights) || weights == null) {
-			return null;
-		}
-		Dictionary<string, object> byGroup = weights as Dictionary<string, object>;
-		if (byGroup == null) {
-			// A single string, not a map, applies to every A/B test group.
-			return weights.ToString();
-		}
-		object groupWeights;
-		// A null or empty group reads "default". An unknown group falls back to "default" as well.
-		// For example, with {"default": x, "B": y}, group "C" gets x, and the result is null if
-		// "default" is also missing.
-		if (!byGroup.TryGetValue(string.IsNullOrEmpty(abTestGroup) ? DefaultABTestGroup : abTestGroup, out groupWeights)) {
-			byGroup.TryGetValue(DefaultABTestGroup, out groupWeights);
-		}
-		return groupWeights != null ? groupWeights.ToString() : null;
+		object weights = GetValue(GetLevel(levelName, abTestGroup), "stageRemixWeights");
+		return weights != null ? weights.ToString() : null;
 	}
 
 	#endregion
@@ -332,6 +320,37 @@
 		return entry as Dictionary<string, object>;
 	}
 
+	// The level's entry, with every value that is held per A/B test group replaced by the given group's one.
+	private static Dictionary<string, object> GetLevel(string levelName, string abTestGroup) {
+		Dictionary<string, object> level = GetEntry(LevelsKey, levelName);
+		if (level == null) {
+			return null;
+		}
+
+		// The choice is made on a copy, so the loaded data keeps the values of all groups.
+		Dictionary<string, object> result = new Dictionary<string, object>(level.Count);
+		foreach (KeyValuePair<string, object> entry in level) {
+			result[entry.Key] = GetGroupValue(entry.Value, abTestGroup);
+		}
+		return result;
+	}
+
+	private static object GetGroupValue(object value, string abTestGroup) {
+		Dictionary<string, object> byGroup = value as Dictionary<string, object>;
+		if (byGroup == null) {
+			// A single value, not a map, applies to every A/B test group.
+			return value;
+		}
+		object groupValue;
+		// A null or empty group reads "default". An unknown group falls back to "default" as well.
+		// For example, with {"default": x, "B": y}, group "C" gets x, and the result is null if
+		// "default" is also missing.
+		if (!byGroup.TryGetValue(string.IsNullOrEmpty(abTestGroup) ? DefaultABTestGroup : abTestGroup, out groupValue)) {
+			byGroup.TryGetValue(DefaultABTestGroup, out groupValue);
+		}
+		return groupValue;
+	}
+
 	private static object GetValue(Dictionary<string, object> data, string key) {
 		object value;
 		// A missing container, a missing key and a key holding null all come back as the same
